The guide overlay mishandles the page's scroll view. Hide always enables it, so a list that the page had deliberately switched off becomes scrollable once a guide closes. ShowWithWord after a forced step leaves scrolling off, although nothing is forced any more. If ScrollView is pointed at another object between steps, the first one stays off for good.

The overlay should give back only what it switched off itself: on Hide, when ShowWithWord takes over, or when a forced step runs with a different ScrollView. Hide should leave any other scroll view untouched, and not require one when nothing was locked.

The overlay borrows a piece of state that belongs to the page: the enabled flag of the UIScrollView on the ScrollView object. Both force methods set that flag to false when ScrollView.activeSelf is true, and Hide sets it to true. Nothing records whether the overlay was really the one that changed it, and the faults I want to fix come from that missing piece of knowledge.

The plainest case is Hide. It deactivates the overlay and then writes true to the flag with no condition at all. Suppose a page keeps its list still on purpose, so the component is already disabled while its object is active. A forced step writes false over false, which changes nothing, and Hide then writes true. The guide has come and gone, and the page is left with a list that scrolls when it should not. The same happens if no forced step ran at all and only ShowWithWord was used before Hide.

The second case is the move from a forced step to a plain one. ShowWithWord switches off the holes and the arrow and shows just the target and the word, so it is the mode that does not force the player. It never looks at the scroll view. Called on its own it leaves scrolling as it was; called after ShowForceWithWord it inherits a disabled component and the list stays frozen until Hide. The same call therefore gives two different results depending on what ran before it.

The third case is smaller but has the same root. ScrollView is a public field, so other code can point it at a different object between two steps. Hide reads the field at the moment it runs, so it enables whatever is there now, and the component that was disabled earlier is never touched again.

What I want is for the overlay to remember the component it disabled, and to treat that as a lock it holds. A private UIScrollView field, lockedScrollView, is enough: it is null when nothing is held, and otherwise it refers to the exact component to give back. Two small private methods take and release the lock, and the public methods call them at the right moments.

I considered a plain boolean saying that the scroll view was disabled by us. It would fix the first two cases, but not the third, because releasing would still go through the ScrollView field. Keeping the reference costs no more and covers all three. I also considered saving the old enabled value on every forced step and writing it back in Hide. That breaks as soon as two forced steps follow each other: the second one would save false, which is our own doing, and Hide would then leave the list dead.

Another tempting route is to release in OnDisable, since the show methods switch the object off and on anyway. I prefer not to. Those callbacks also run when a parent object is deactivated, and a forced guide that comes back with its page should probably still hold its lock. They also do not run when the object is already inactive. Explicit calls in Hide and the show methods are easier to follow and tie the release to a decision by the caller.

Taking the lock needs some care with repeated steps. LockScrollView looks up the current component and, if it differs from the one held, releases the old one first. Then it returns early if ScrollView is inactive or the component is already disabled. That early return is what makes two forced steps in a row work: on the second one the component is disabled by us, lockedScrollView already refers to it, and it simply stays held. If the page itself turned the component back on in between, the method disables it again and keeps the reference.

The activeSelf condition stays as it is. An inactive ScrollView is not locked today and will not be locked afterwards; whether it ought to be is a separate question. The lookup now happens before that check, which is harmless, because GetComponent on an inactive object is allowed and a missing component gives null there without being dereferenced. On an active ScrollView without the component the forced step still fails, as it does now.

Take a concrete run with a list the page has disabled: ScrollView is active and enabled is false. ShowForceWithWord followed by Hide leaves enabled at true under the present lines. Under the new ones LockScrollView finds the component already disabled and holds nothing, so ReleaseScrollView has nothing to enable and the flag is still false after Hide.

Now take an ordinary list with enabled at true. ShowFullForce makes it false, and a following ShowWithWord leaves it false at present, turning true only at Hide. With the lock, ShowFullForce makes it false and stores the component, ShowWithWord sets it back to true and clears the field, and the later Hide changes nothing. For the most common sequence, a forced step and then Hide, the list goes from true to false and back to true both before and after.

Releasing must also survive a page being torn down. If the held component has been destroyed, Unity's comparison treats the reference as null, so the method skips the write and only clears the field. Hide no longer reads ScrollView at all, so an overlay that has locked nothing can be hidden even when the field is unset or its object lacks the component, where the present line would throw.

There is one visible consequence to check: any caller that leans on Hide to switch on a scroll view it had disabled itself will now have to do that on its own. I think that is the right division, but it should be looked for among the guide steps. One limit also remains. If the page disables the list while the overlay already holds it, the overlay cannot tell, and Hide will enable it. The three comments that describe Hide as the unconditional and only way to get scrolling back become false, so they need rewording too.

Tests should pin the flag after each sequence: disabled beforehand, forced, hidden, expecting false; enabled, forced twice, hidden, expecting true; enabled, forced, then ShowWithWord, expecting true before any Hide. One more should lock a first scroll view, point ScrollView at a second, run another forced step, and expect the first to be enabled and the second disabled, with Hide then enabling the second. A last one should call Hide with nothing locked and a disabled component, and expect it to stay disabled.

@@ -2,8 +2,10 @@
  * Drives a guide overlay made of four hole objects framed around a rectangle, a target highlight,
  * an arrow and the shared GuideManager word object. ShowForceWithWord places everything around a
  * given rect, ShowFullForce collapses the holes to the origin under the PageManager, and
- * ShowWithWord shows only the target and the text. Both force methods disable the UIScrollView
- * while it is active, and Hide is the call that re-enables it.
+ * ShowWithWord shows only the target and the text. Both force methods lock the UIScrollView while
+ * its object is active, which means they disable it and remember that they did. Hide and
+ * ShowWithWord give a locked scroll view back; one that was already disabled by the page is never
+ * locked and so is never enabled from here.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
         public GameObject TargetObject;
         public GameObject Arrow;
         public GameObject ScrollView;
+        /// <summary>
+        /// The scroll view that this overlay has disabled and still has to give back, or null when
+        /// it holds none. It is kept apart from ScrollView, which may be pointed at another object
+        /// between two guide steps.
+        /// </summary>
+        private UIScrollView lockedScrollView;
 
         public CoverSprites()
         {
@@ -44,13 +52,57 @@
         }
 
         /// <summary>
-        /// Re-enables the UIScrollView unconditionally, so ScrollView must carry that component
-        /// even if the show call left it alone.
+        /// Closes the overlay and gives back the scroll view it has locked. A UIScrollView that the
+        /// overlay did not disable itself keeps the state it has.
         /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
-            ScrollView.GetComponent<UIScrollView>().enabled = true;
+            ReleaseScrollView();
+        }
+
+        /// <summary>
+        /// Disables the current UIScrollView for a forced step and remembers it for the release.
+        /// Calling it again while the same scroll view is locked keeps the lock.
+        /// </summary>
+        private void LockScrollView()
+        {
+            UIScrollView current = ScrollView.GetComponent<UIScrollView>();
+
+            // ScrollView was pointed at another object since the last forced step, so the earlier
+            // one must not stay disabled.
+            if (lockedScrollView != current)
+            {
+                ReleaseScrollView();
+            }
+
+            if (!ScrollView.activeSelf)
+            {
+                return;
+            }
+
+            // Already disabled: either this overlay holds it from the previous step, or the page
+            // switched it off and it is not ours to give back.
+            if (!current.enabled)
+            {
+                return;
+            }
+
+            current.enabled = false;
+            lockedScrollView = current;
+        }
+
+        /// <summary>
+        /// Enables the scroll view locked by LockScrollView. Does nothing when none is locked or
+        /// when the locked one has been destroyed in the meantime.
+        /// </summary>
+        private void ReleaseScrollView()
+        {
+            if (lockedScrollView != null)
+            {
+                lockedScrollView.enabled = true;
+            }
+            lockedScrollView = null;
         }
 
         public void ShowWithWord(Vector3 display_area_pos, string text, Vector3 word_pos, bool bArrowRight, bool bFade)
@@ -65,6 +117,8 @@
             BottomHole.SetActive(false);
             TopHole.SetActive(false);
             Arrow.SetActive(false);
+            // This mode forces nothing, so a lock left by an earlier forced step ends here.
+            ReleaseScrollView();
             ShowTarget(display_area_pos);
             // Only an exactly empty string hides the word; any other text shows it.
             if (text == string.Empty)
@@ -119,10 +173,7 @@
             TopHole.SetActive(true);
             Arrow.SetActive(false);
 
-            if (ScrollView.activeSelf)
-            {
-                ScrollView.GetComponent<UIScrollView>().enabled = false;
-            }
+            LockScrollView();
         }
 
         public void ShowForceWithWord(Transform parent, bool scrollview, Rect rect, string text, Vector3 word_pos, bool bFlipH)
@@ -185,11 +236,8 @@
             TopHole.SetActive(true);
             Arrow.SetActive(true);
 
-            // Scrolling stays off until Hide runs.
-            if (ScrollView.activeSelf)
-            {
-                ScrollView.GetComponent<UIScrollView>().enabled = false;
-            }
+            // Scrolling stays off until Hide or ShowWithWord runs.
+            LockScrollView();
         }
     }
 }
